The text custom field filter on companies accepts only one value per condition. Someone who wants companies whose field is any of several values, or none of them, has no way to ask for that in one condition, because the whole box is taken as a single text.

Please add two conditions to the end of the list: equal to one of several values, and equal to none of them. Values are separated by semicolons; spaces around them and empty entries are ignored. The "none" condition should treat companies without the field as "not equal" does today. If no value remains, the filter counts as inactive. Existing conditions and their numbers must not change.

The filter holds one posted text in _value and one number in _type, and the conditions in the visible switches use that text whole. Type 6, for instance, asks for pp.Value.EndsWith(_value), and its SQL counterpart puts the same text into one LIKE pattern. Nothing ever looks inside the text for several values, so a box holding "Retail; Wholesale" is one odd string with a semicolon in the middle.

That matters for a custom field, because such fields often hold a small vocabulary: a region, a segment, a source. Asking for two of those values at once is an ordinary request. Adding the same filter twice would not help even if the page allowed it, since successive filters presumably narrow the list together, and a company whose field is "Retail" does not also have it equal to "Wholesale".

I considered making the existing conditions split their text on a separator. That would be less to show in the dropdown, but it would silently change what a saved or bookmarked filter means: a company whose field really contains a semicolon is found today by the whole text and would stop being found that way. Separate conditions keep the old ones exact, and the user opts into list handling by choosing it.

The numbers come from position. The class summary says that types follow the order of _types, and 7 and 8 are tied to "defined" and "undefined" by literal checks. So the two new entries have to go at the end, as 9 and 10. Placing them next to "equal" would read better in the dropdown, but it would shift every later number, and any address or saved filter that carries a type number would then mean something else.

Under the present lines, type 9 with the value "Retail; Wholesale" is already an awkward state if it arrives in a request. Active gives true, because the type is above zero and the text is not empty. Filter finds no matching case and falls through to return list, so nothing is narrowed, and the SQL side falls through to string.Empty. With the new lines the same input is still active, but the query keeps companies whose field equals "Retail" or "Wholesale".

The splitting belongs in one place, GetListValues, because three members need the same answer: Active, the query and the SQL text. If each did its own splitting, they could disagree about whether " ; " holds anything. The method cuts on the semicolon, trims each piece, drops the empty ones and removes exact duplicates. It only reads _value and never rewrites it, so the text stays as it was posted for anything else that uses it.

I choose the semicolon over the comma because commas are common inside real values, such as addresses or company forms, while semicolons are rare. A value that does contain a semicolon cannot be put in the list, which is an acceptable limit as the single-value conditions remain available. Trimming has a similar small cost: a stored value with a leading space cannot be listed exactly. Users will type "a; b" far more often than they will need that.

The user has to learn the separator somewhere. I put it in the fallback labels of the two new entries, so it is seen at the moment of choosing. A hint on the text box would depend on page script to appear when the condition changes, which I would rather not rely on. The labels go through ResourceHelper.GeneralResource like their neighbours, with the keys OneOf and NoneOf. The third argument looks like the fallback text; it still has to be checked that a missing key really yields it, and translations for other languages will probably need entries in the resource files.

For the query I use Contains on the local array of values against pp.Value. LINQ providers for SQL translate that into an IN test, whereas something like an Any over local values comparing each one is often refused. It also keeps the shape of the other cases, a Where with an Any over CompanyFieldValues on the same FieldId. Each listed value probably becomes a query parameter, so a list of thousands could reach the server's limit, but a hand-typed box is far from that, and removing duplicates helps a little.

The negative condition needs a decision about companies that have no value for the field at all. I follow "not equal": the query asks for a field row whose value is outside the list, so a company without such a row is not returned. Reversing the whole Any would bring those companies in, and then "none of" with a single value would differ from "not equal" with that same value, which would surprise anyone switching between the two. On the SQL side I likewise only replace the comparison operator. An element that is absent from the XML reads as empty text there, so NOT IN lets it through, and a plain inequality on that same expression would do so too.

In the SQL text each value becomes its own quoted literal, with single quotes doubled inside it as the neighbouring cases do for their one value. For field 12, type 9 and the text "Retail; Kid's goods", the present lines give an empty string. The new ones give the same CAST expression on field 12 followed by IN ('Retail', 'Kid''s goods'). Type 10 gives the same with NOT IN. The doubling has to happen after the split, on each piece, since the quotes around the literals are my own and must not be doubled.

A list with nothing in it deserves care, because " ; " is not an empty string and so passes the simple emptiness check. An empty IN list is not valid SQL, and an empty local array in the query would return no companies for type 9. Both are worse than ignoring the filter. So Active reports false when no value remains, the query returns the list untouched, and the SQL method returns string.Empty. All three take that answer from GetListValues.

Active also becomes a little longer than one expression. Types 7 and 8 still answer true without a value, a type of zero or below still answers false, and the other single-text types still need a non-empty text. Only 9 and 10 take the new path, and the sole input that changes from active to inactive is one of those two numbers with nothing but separators and spaces in the box.

Tests should pin down that "Retail; Wholesale" under type 9 returns companies with either value and no others, and that type 10 returns those with a different value but not those lacking the field row. A single value under 9 and 10 should match what types 3 and 4 return. I would also check that " ; " leaves Active false, the list whole and the SQL text empty, that "a;a; a" gives one literal, and that types 7 and 8 keep their numbers and meaning.

@@ -10,8 +10,9 @@
 namespace AlraNix.Domain.Filters.CompanyFilter
 {
     /// <summary>
-    /// Filter on one text custom field. Types 1 to 8 follow _types order; 7 and 8 (defined,
-    /// undefined) work without a value, the rest need one.
+    /// Filter on one text custom field. Types 1 to 10 follow _types order; 7 and 8 (defined,
+    /// undefined) work without a value, the rest need one. Types 9 and 10 (one of, none of)
+    /// read the value as a list separated by semicolons.
     /// </summary>
     public class CompanyFieldStringFilterCondition : BaseFilterCondition, IFilterCondition<Company>
     {
@@ -24,8 +25,15 @@
         }
         public bool Active
         {
-            // Types 7 and 8 are active without a value; the rest also need one.
-            get { return _type > 0 && (_type == 7 || _type == 8 || !string.IsNullOrEmpty(_value)); }
+            // Types 7 and 8 are active without a value; 9 and 10 need at least one value in the
+            // list, so " ; " is not enough; the rest need any text.
+            get
+            {
+                if (_type <= 0) return false;
+                if (_type == 7 || _type == 8) return true;
+                if (_type == 9 || _type == 10) return GetListValues().Length > 0;
+                return !string.IsNullOrEmpty(_value);
+            }
         }
         private readonly string _caption;
         private string _value;
@@ -33,7 +41,11 @@
         readonly string[] _types
             = { ResourceHelper.GeneralResource("Filter", "Contains", "содержит"), ResourceHelper.GeneralResource("Filter", "NotContains", "не содержит"), ResourceHelper.GeneralResource("Filter", "Equal", "равно"),
                 ResourceHelper.GeneralResource("Filter", "NotEqual", "не равно"), ResourceHelper.GeneralResource("Filter", "StartsWith", "начинается с"), ResourceHelper.GeneralResource("Filter", "EndsWith", "заканчивается на"),
-                ResourceHelper.GeneralResource("Filter", "Defined", "задано"), ResourceHelper.GeneralResource("Filter", "Undefined", "не задано") };
+                ResourceHelper.GeneralResource("Filter", "Defined", "задано"), ResourceHelper.GeneralResource("Filter", "Undefined", "не задано"),
+                // New types go to the end: the posted type number is the position in this array.
+                ResourceHelper.GeneralResource("Filter", "OneOf", "равно одному из (через ;)"), ResourceHelper.GeneralResource("Filter", "NoneOf", "не равно ни одному из (через ;)") };
+        // Separates the values of types 9 and 10.
+        private const char ListSeparator = ';';
         readonly AlraNixDataContext _dc;
 
 
@@ -80,6 +92,45 @@
             var parseStrColumn = str.Split('_');
             _column = parseStrColumn[0];
             int.TryParse(parseStrColumn[1], out _fieldId);
+        }
+
+        /// <summary>
+        /// Values of the list types 9 and 10. Spaces around a value, empty entries and exact
+        /// duplicates are dropped, e.g. "a; b;;a" gives "a" and "b". _value itself stays as posted.
+        /// </summary>
+        private string[] GetListValues()
+        {
+            if (string.IsNullOrEmpty(_value)) return new string[0];
+            return _value
+                .Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Applies type 9 (one of) or 10 (none of). With a single value they give the same result
+        /// as types 3 and 4.
+        /// </summary>
+        private IQueryable<Company> FilterByListValues(IQueryable<Company> list)
+        {
+            var values = GetListValues();
+            // Only separators and spaces were entered: leave the list unfiltered.
+            if (values.Length == 0) return list;
+            if (_type == 9)
+            {
+                return
+                    list.Where(
+                        p =>
+                            p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && values.Contains(pp.Value)));
+            }
+            // Like type 4, this matches companies that have this field with another value, not
+            // companies missing the field.
+            return
+                list.Where(
+                    p =>
+                        p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && !values.Contains(pp.Value)));
         }
 
         public IQueryable<Company> Filter(IQueryable<Company> list)
@@ -116,6 +167,9 @@
                     return list.Where(p => p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && pp.Value.StartsWith(_value)));
                 case 6:
                     return list.Where(p => p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && pp.Value.EndsWith(_value)));
+                case 9:
+                case 10:
+                    return FilterByListValues(list);
             }
             return list;
         }
@@ -170,6 +224,16 @@
                     return String.Format("CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) LIKE '{0}%'", value, _fieldId);
                 case 6:
                     return String.Format("CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) LIKE '%{0}'", value, _fieldId);
+                case 9:
+                case 10:
+                    // Each value becomes a literal of its own, so quotes are doubled after the split.
+                    var literals = GetListValues()
+                        .Select(v => "'" + v.Replace("'", "''") + "'")
+                        .ToArray();
+                    // An empty IN list is not valid SQL.
+                    if (literals.Length == 0) return string.Empty;
+                    return String.Format("CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) {2} ({0})",
+                        string.Join(", ", literals), _fieldId, _type == 9 ? "IN" : "NOT IN");
             }
 
             return string.Empty;
